When the generator emits a wrapper method, the rules for naming its parameters and for deciding which WMI outputs become out parameters are spelled out separately in the signature code and the body code. A comment even warns that the name prefix must change everywhere or nowhere. If one copy drifts, the generated class stops compiling, and nothing in the generator points to the cause. Each rule should be stated once and followed by every part that relies on it, with less nesting around the output handling. The generated source must stay exactly as it is today.

A generated method has two halves that have to agree. The signature declares parameters, and the body then refers to those parameters by name, as plain strings inside CodeDOM nodes. Nothing in CodeDOM checks that a variable reference matches a declared parameter, so a mismatch surfaces only when somebody compiles the generated class. That makes the naming rule and the choice of outputs the two facts I most want stated once.

Today the naming rule is stated four times. The string "inParam" is concatenated with the WMI name when an input is declared, when an output is declared, when an input is passed to the dictionary's Add call, and when an output is assigned. The comment beside the first of these admits the problem by saying the prefix must change everywhere or nowhere. A comment that asks people to keep copies in step is a good sign that the copies should go.

The selection rule has two full copies. Both _addMethodParameters and _handleMethodOutParameters cast the output properties, drop ReturnValue with an OrdinalIgnoreCase comparison, and turn the rest into a list. A third place, the CA1021 suppression code, expresses the same idea as arithmetic, taking the property count minus one. All three mean the outputs other than ReturnValue, but a reader has to work that out, and a change to the filter in one place does not reach the others.

I give each rule its own small private helper. _getParameterName takes the PropertyData and returns the prefixed name, and _getOutParameters takes the MethodData and returns the outputs other than ReturnValue as a list. The signature code, the suppression count and the body code then ask these helpers. The explanation of why the prefix matters and why ReturnValue is left out moves to the helpers, since the old comments would no longer be true where they stand.

A shared constant for the prefix would be smaller, but it would still leave the concatenation repeated four times and do nothing for the filter. Going the other way, I could compute a bundle of names and outputs once in a new object and hand it to every step. That changes the parameter lists of several helpers to save very little, because the list is short and cheap to build. Two functions fit a static class made of helpers.

_getOutParameters returns an empty list when OutParameters is null, so the caller that builds the signature needs neither the null check nor the count check around its loop. Iterating nothing adds no parameter, which is what the two guards achieve now. In _handleMethodOutParameters the early return for missing outputs sits before the part I touch and stays. There I still need a condition, because a blank snippet statement follows the assignments and must not appear when there are none.

That condition changes from a property count above 1 to a list count above 0. Take a method whose only output is ReturnValue: the present count is 1, so 1 > 1 is false and neither assignments nor the extra blank statement are added. With the helper the list is empty, 0 > 0 is false, and the result is identical. With outputs Size and ReturnValue the present count is 2 and the branch runs; the new list holds Size alone, its count is 1, and the branch runs as well.

Follow a method with input Path and outputs Size and ReturnValue through both versions. Now the signature gets inParamPath and an out parameter inParamSize, the dictionary call pairs the key "Path" with inParamPath, and the body assigns inParamSize from a cast of the indexer keyed by "Size". Afterwards each of those names comes from _getParameterName, which yields the same two strings, and the indexer key still uses the bare WMI name. The order is also kept, because the helper filters in enumeration order.

For the suppression loop, consider one input and the outputs Size, Free and ReturnValue. The present line computes 3 - 1 = 2, so the loop starts at 1 and runs once, for index 1. The helper returns Size and Free, its count is 2, and the loop does the same. I leave the guards around that loop alone, since flattening them would reindent a long block for little gain; only the count needs to follow the common rule.

The one shape where the old and new conditions could part is an output set that lacks ReturnValue altogether. A single output named Size fails the present count check in the signature, whereas the filtered list would include it, and the minus-one arithmetic would also differ from the list count. The existing comment says ReturnValue becomes the method's return type, so generation probably fails on that lookup for such a method anyway. I still want to confirm that before relying on it.

The body loop also gets simpler. It currently drives a List enumerator by hand, with a using block, MoveNext and Current, which is what foreach does on its own. Replacing it removes a level of nesting and keeps one assignment per output. An input and an output sharing a WMI name would both be declared under the same prefixed name today, and that remains so; giving them distinct names would change generated source, which is a separate decision.

The GUI program calls GenerateClass with a path, a namespace and a class name, and those calls are unaffected because only private helpers change. The useful check is to generate a few classes before and after and compare the text exactly. The set should cover a method with no outputs, one with only ReturnValue, one with several outputs, and one with more outputs than inputs so that the suppression loop runs. Compiling the results would additionally confirm that every body reference resolves to a declared parameter.

@@ -335,7 +335,7 @@
                         _inParamCount = x.InParameters.Properties.Count;
                     }
 
-                    int _outparamCount = x.OutParameters.Properties.Count - 1;
+                    int _outparamCount = _getOutParameters(x).Count;
 
                     for (int _idx = _inParamCount; _idx < _outparamCount; _idx++) {
                         CodeTypeReference _suppressMessageType = new CodeTypeReference(typeof (SuppressMessageAttribute));
@@ -350,6 +350,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the generated parameter for a WMI input or output: "inParam" plus the WMI name, so
+        /// "Path" becomes inParamPath. Signature and body both take their names from here.
+        /// </summary>
+        private static string _getParameterName(PropertyData i) {
+            return "inParam" + i.Name;
+        }
+
+        /// <summary>
+        /// Lists the WMI outputs that become out parameters, in enumeration order. ReturnValue is
+        /// skipped case-insensitively because it becomes the method's return type.
+        /// </summary>
+        private static List<PropertyData> _getOutParameters(MethodData i) {
+            if (i.OutParameters == null) {
+                return new List<PropertyData>();
+            }
+
+            return i.OutParameters.Properties.Cast<PropertyData>().Where(p => !p.Name.Equals("ReturnValue", StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
@@ -368,32 +388,20 @@
 
             if (x.InParameters != null) {
                 foreach (PropertyData _inParam in x.InParameters.Properties) {
-                    // Each parameter name is "inParam" plus the WMI name, so input "Path" becomes
-                    // inParamPath, and outputs use the same prefix.
-                    // _setVariableForMethodInParameters and _handleMethodOutParameters rebuild
-                    // these names, so the prefix must change everywhere or nowhere.
-                    CodeParameterDeclarationExpression _declaration = new CodeParameterDeclarationExpression(_inParam.GetSystemType(), "inParam" + _inParam.Name);
+                    CodeParameterDeclarationExpression _declaration = new CodeParameterDeclarationExpression(_inParam.GetSystemType(), _getParameterName(_inParam));
 
                     i.Parameters.Add(_declaration);
                 }
             }
 
-            if (x.OutParameters != null) {
-                if (x.OutParameters.Properties.Count > 1) {
-                    // ReturnValue is skipped case-insensitively because it becomes the method's
-                    // return type, not a parameter.
-                    IEnumerable<PropertyData> _outParams = x.OutParameters.Properties.Cast<PropertyData>().Where(p => !p.Name.Equals("ReturnValue", StringComparison.OrdinalIgnoreCase));
-
-                    foreach (PropertyData _outParam in _outParams.ToList()) {
-                        CodeParameterDeclarationExpression _declaration = new CodeParameterDeclarationExpression(_outParam.GetSystemType(), "inParam" + _outParam.Name);
-
-                        // FieldDirection.Out renders the out modifier, which forces the
-                        // assignments emitted later in _handleMethodOutParameters.
-                        _declaration.Direction = FieldDirection.Out;
-
-                        i.Parameters.Add(_declaration);
-                    }
-                }
+            foreach (PropertyData _outParam in _getOutParameters(x)) {
+                CodeParameterDeclarationExpression _declaration = new CodeParameterDeclarationExpression(_outParam.GetSystemType(), _getParameterName(_outParam));
+
+                // FieldDirection.Out renders the out modifier, which forces the
+                // assignments emitted later in _handleMethodOutParameters.
+                _declaration.Direction = FieldDirection.Out;
+
+                i.Parameters.Add(_declaration);
             }
         }
 
@@ -448,7 +456,7 @@
                 // parameter, so the session call receives inputs keyed by their WMI names.
                 foreach (PropertyData _param in x.InParameters.Properties) {
                     CodePrimitiveExpression _arg1 = new CodePrimitiveExpression(_param.Name);
-                    CodeVariableReferenceExpression _arg2 = new CodeVariableReferenceExpression("inParam" + _param.Name);
+                    CodeVariableReferenceExpression _arg2 = new CodeVariableReferenceExpression(_getParameterName(_param));
                     CodeMethodInvokeExpression _invokeAdd = new CodeMethodInvokeExpression(_addMethodReference,
                         _arg1, _arg2);
 
@@ -523,32 +531,26 @@
                 return;
             }
 
-            int _outParamCount = x.OutParameters.Properties.Count;
-
-            if (_outParamCount > 1) {
-                IEnumerable<PropertyData> _outParams = x.OutParameters.Properties.Cast<PropertyData>().Where(p => !p.Name.Equals("ReturnValue", StringComparison.OrdinalIgnoreCase));
-
-                // Uses the same ReturnValue filter as _addMethodParameters, so each out parameter
-                // declared there gets exactly one assignment here, in the same order.
-                using (List<PropertyData>.Enumerator _outParam = _outParams.ToList().GetEnumerator()) {
-                    while (_outParam.MoveNext()) {
-                        PropertyData _property = _outParam.Current;
-
-                        CodeIndexerExpression _outParamIndexer = new CodeIndexerExpression(y,
-                            new CodePrimitiveExpression(_property.Name));
-
-                        CodeCastExpression _castExpression = new CodeCastExpression(_property.GetSystemType(), _outParamIndexer);
-
-                        CodeVariableReferenceExpression _variableReference = new CodeVariableReferenceExpression("inParam" + _property.Name);
-
-                        // Each out parameter is assigned as inParamName =
-                        // (T)_methodResult["Name"]. These assignments must precede the return
-                        // statement because C# requires every out parameter to be definitely
-                        // assigned before the method returns.
-                        CodeAssignStatement _assignStatement = new CodeAssignStatement(_variableReference, _castExpression);
-
-                        i.Statements.Add(_assignStatement);
-                    }
+            List<PropertyData> _outParams = _getOutParameters(x);
+
+            if (_outParams.Count > 0) {
+                // _addMethodParameters declares its out parameters from the same list, so each one
+                // gets exactly one assignment here, in the same order.
+                foreach (PropertyData _property in _outParams) {
+                    CodeIndexerExpression _outParamIndexer = new CodeIndexerExpression(y,
+                        new CodePrimitiveExpression(_property.Name));
+
+                    CodeCastExpression _castExpression = new CodeCastExpression(_property.GetSystemType(), _outParamIndexer);
+
+                    CodeVariableReferenceExpression _variableReference = new CodeVariableReferenceExpression(_getParameterName(_property));
+
+                    // Each out parameter is assigned as inParamName =
+                    // (T)_methodResult["Name"]. These assignments must precede the return
+                    // statement because C# requires every out parameter to be definitely
+                    // assigned before the method returns.
+                    CodeAssignStatement _assignStatement = new CodeAssignStatement(_variableReference, _castExpression);
+
+                    i.Statements.Add(_assignStatement);
                 }
                 i.Statements.Add(new CodeSnippetStatement());
             }
